The two predicate factories for channel parameters still use the old anonymous-method syntax, and the value-matching one buries a one-line condition in a statement body with an early return. They should read as short conditions, with every result unchanged, so the matching rule is easy to see.

Both factories return a closure written as delegate (ISubElement subElem) with a braced body. In HasChannelParameter that takes four lines to hold a single null comparison. In HasChannelParameterWithCurrentValue the body has a guard that returns false for a null sub-element, then a local, then the real test. The rule itself is just a conjunction: there is a sub-element, it has a parameter of that name, and the current value equals the wanted one. The syntax makes it look like more than that.

A lambda expresses the first factory directly, since the return type Predicate<ISubElement> already fixes the parameter type. Changing only the keyword in the second would leave the early return and the local in place. The lookup result is needed twice, once for the null check and once for CurrentValue, so a plain && chain would have to look it up twice. A null-conditional or pattern-matching form would avoid that, but it relies on a newer language version, which would have to be checked first. I prefer a small private HasCurrentValue that takes the found parameter and the wanted value. The comment about the struct's Equals belongs there, while the remark about using the first parameter of that name stays with the lookup.

Evaluation order has to survive. With a wanted value of 5, a first parameter whose CurrentValue is 5 gives true today, one holding 7 gives false, and a missing parameter gives false without CurrentValue being read. The new form gives the same three answers. A null sub-element also still gives false before any ChannelParamContainerWrapper is built, because && stops at the first operand.

HasChannelParameter has no such guard: it hands even a null sub-element to the wrapper. I leave that alone, because adding a guard could alter what a caller gets. Signatures and captured arguments stay as they are, so callers need no change. A test should pin the matching, differing, missing-parameter and null cases of the value factory, plus presence and absence for the name-only one.

@@ -56,26 +56,21 @@
 
         public static Predicate<ISubElement> HasChannelParameter(string channelParam)
         {
-            return delegate (ISubElement subElem)
-            {
-                return new ChannelParamContainerWrapper(subElem).GetFirstChannelParameter(channelParam) != null;
-            };
+            return subElem => new ChannelParamContainerWrapper(subElem).GetFirstChannelParameter(channelParam) != null;
         }
 
         public static Predicate<ISubElement> HasChannelParameterWithCurrentValue<TValue>(string channelParam, TValue value) where TValue : struct
         {
-            return delegate (ISubElement subElem)
-            {
-                if (subElem == null)
-                {
-                    return false;
-                }
-                IValueChannelParameter<TValue> firstChannelParameter = new ChannelParamContainerWrapper(subElem).GetFirstChannelParameter<TValue>(channelParam);
-                // Uses the first parameter carrying this name; the sub-element matches only if
-                // that parameter exists and its CurrentValue equals value by the struct's Equals,
-                // so a value of 5 matches a current value of 5.
-                return firstChannelParameter != null && firstChannelParameter.CurrentValue.Equals(value);
-            };
+            // Only the first parameter carrying this name is considered.
+            return subElem => subElem != null
+                && HasCurrentValue(new ChannelParamContainerWrapper(subElem).GetFirstChannelParameter<TValue>(channelParam), value);
+        }
+
+        private static bool HasCurrentValue<TValue>(IValueChannelParameter<TValue> parameter, TValue value) where TValue : struct
+        {
+            // Matches only if the parameter exists and its CurrentValue equals value by the
+            // struct's Equals, so a value of 5 matches a current value of 5.
+            return parameter != null && parameter.CurrentValue.Equals(value);
         }
     }
 }
